Copying a transaction event wrapper is more expensive than it needs to be. Every copy of an existing handle allocates a fresh native block and bumps the native shared reference, and each copy later pays for its own release and delete. Copies should share the native reference the original already holds. Only the last handle to go away should release it.

Today the handle-to-handle constructor just forwards other.target_ to the pointer constructor. That constructor calls Module1.CopySharedPointer on it, so each copy gets its own native block. The comment on TransactionEvent's copy constructor promises that the base handle is reused, but the chained call copies it. Each copy therefore costs one native allocation plus whatever reference bump CopySharedPointer does. Disposing each copy later costs a ReleaseSharedReference and a Module1.delete of eight bytes. Event wrappers are probably copied as events fan out to listeners, so this cost is paid per event and per copy. It is native work, when a managed counter would do.

My plan is to keep target_ exactly as it is, so that Target still hands out a valid pointer, and pair it with a small private reference-count object. The pointer constructor works the same as today: it copies the incoming shared pointer and, if the result is non-null, creates a count starting at 1. The handle constructor no longer copies. It takes other's pointer and count object and increments the count with System.Threading.Interlocked, fully qualified so the using list stays as it is. I considered taking ownership away from the source handle instead, but that would silently empty the original, and callers holding it would see a null Target. A shared count keeps both handles usable.

ReleaseTarget changes to clear target_ and the count field, then decrement. If the result is nonzero it returns, because another handle still uses the block. Only when the count hits zero does it run the existing sequence: read the control word at offset four, release it if nonzero, then delete the eight-byte block. The fixed order described in the comment is kept, and I extend the comment to say that only the last sharing handle gets that far. Clearing target_ before the native release rather than after makes no difference, since nothing reads it in between.

Consider one event copied once and both wrappers disposed. Today that means two CopySharedPointer calls, two eight-byte blocks, two ReleaseSharedReference calls and two deletes. With sharing, there is one block, the count goes 1 to 2, the first Dispose brings it to 1 and returns, and the second brings it to 0 and releases and deletes once. The event callback path that wraps a raw pointer with new TransactionEvent(@event) takes the pointer constructor, so it behaves as before. One visible difference is that a copy's Target now equals the original's Target rather than being a distinct block. A null source pointer still leaves both target_ and the count null, which matches what CopySharedPointer probably returns for null today.

The handles were not thread-safe before, and copying from a handle that another thread is disposing is still not supported. The interlocked operations only protect the count itself. A test should copy a handle, dispose the original, and check that the copy's Target still points at live data. It should also check that the native release and delete run exactly once, after the second Dispose. A repeated Dispose on the same handle must stay a no-op, because target_ is already null.

@@ -14,27 +14,54 @@
   /// </summary>
   private unsafe std.TransactionEventRef* target_;
 
-  internal unsafe TransactionEventHandle(TransactionEventHandle other) : this(other.target_) { }
-  internal unsafe TransactionEventHandle(std.TransactionEventRef* psdk_value) { target_ = Module1.CopySharedPointer(psdk_value); }
+  /// <summary>
+  /// Managed count of the handles sharing target_; the native block is released only when it
+  /// drops to zero.
+  /// </summary>
+  private sealed class SharedCount {
+    internal int count_ = 1;
+  }
+
+  private SharedCount shared_;
+
+  internal unsafe TransactionEventHandle(TransactionEventHandle other) {
+    target_ = other.target_;
+    if (target_ != null) {
+      shared_ = other.shared_;
+      System.Threading.Interlocked.Increment(ref shared_.count_);
+    }
+  }
+  internal unsafe TransactionEventHandle(std.TransactionEventRef* psdk_value) {
+    target_ = Module1.CopySharedPointer(psdk_value);
+    if (target_ != null) {
+      shared_ = new SharedCount();
+    }
+  }
 
   internal unsafe std.TransactionEventRef* Target {
     get { return target_; }
   }
 
   /// <summary>
-  /// Release order is fixed: read the control word, release the shared reference when it is
-  /// nonzero, then delete the block. Deleting first would read freed memory.
+  /// Only the last handle sharing the block releases it. Release order is fixed: read the control
+  /// word, release the shared reference when it is nonzero, then delete the block. Deleting first
+  /// would read freed memory.
   /// </summary>
   private unsafe void ReleaseTarget() {
     std.TransactionEventRef* target = target_;
     if (target != null) {
+      SharedCount shared = shared_;
+      target_ = null;
+      shared_ = null;
+      if (System.Threading.Interlocked.Decrement(ref shared.count_) != 0) {
+        return;
+      }
       uint controlBlock = *(uint*)((byte*)target + 4);
       if (controlBlock != 0u) {
         Module1.ReleaseSharedReference(controlBlock);
       }
       // The eight bytes here must match the block size implied by the offset four read above.
       Module1.delete(target, 8u);
-      target_ = null;
     }
   }
 
